On the auto-pay step of the wizard, a wrong bank detail only turns off Next and Finish. The page never says which number is at fault or why, so someone with a mistyped routing number is left to guess among four boxes. Mark the pair of boxes that is holding the step up, and give the reason in plain words when the user points at them. If both the account and routing numbers are wrong, show both problems. The marks must go away once the entries are right. Which entries are accepted must not change.

The handler folds every check into a single flag, `isValid`, and hands that flag to `CanFinish` and `CanNext`. By then the cause is lost: an account mismatch, a routing mismatch, a wrong length, a stray letter and a failed checksum all arrive as the same `false`. The code knows exactly which test failed at the moment it fails, and then throws that away. So the need is less for new checks than for keeping what the present ones already find out.

I replace the flag with one nullable message per pair, `accountProblem` and `routingProblem`, where null means the pair is fine. `isValid` is then worked out at the end as both being null. That keeps a single source of truth: a pair cannot be marked while the buttons are enabled, and the buttons cannot be off without some pair carrying a reason. Keeping the flag and adding messages beside it would be a smaller step, but each failure would then have to set two things that can drift apart.

The two pairs also have to stop influencing each other. Today the checksum only runs while `isValid` is still true, so an account mismatch suppresses it. That does no harm when the only outcome is a boolean, since the result is already false. With messages it would hide a bad routing number until the account numbers were fixed, and the user would meet the second problem only after solving the first. The checksum therefore depends on `routingProblem` alone.

Take account entries 1234 and 1235 with 123456789 in both routing boxes. At present the account mismatch sets the flag to false, the checksum is skipped, and Next and Finish go off without a word. With the new lines the account pair is told that its numbers do not match. The routing number is weighed as well, giving 3+14+3+12+35+6+21+56+9, which is 159 and not a multiple of ten, so that pair gets its own message. The buttons are off in both versions. With matching accounts and 021000021 entered twice, the sum is 30, both messages stay null and the buttons are on, as they are now.

Within the routing pair I want a single reason, and the most basic one. The present condition joins the mismatch and the length test with an or, so I split it: mismatch first, then length, then the content. Testing the length of the first box alone is still enough, because the length branch is only reached when the two texts are equal. An entry of eight digits typed the same way twice is told about the nine digits, and never reaches the checksum.

The loop needs some care. When it meets a character that is not a digit it breaks off, and the tally test after it still runs on a partial sum. For 1X3456789 the tally is 3 at that point, so the checksum test would also fail and replace the message about digits with the vaguer one about typing errors. Today that overlap is invisible, because both places write the same `false`. The tally test therefore has to ask first whether `routingProblem` is still null.

For showing the reason I use what every WPF control already has: a red border and a tooltip, applied to both boxes of the pair. Marking only one would be a guess, as the handler cannot tell which of two differing entries is the wrong one. A text block on the page would be more prominent, but it needs a place in the markup, and this can be done from the page's own code. A message box is out of the question in a handler that runs on each text change. While someone is still typing the repeat entry the pair will be marked, which matches the moments when Next is already off.

Taking the marks away uses `ClearValue` rather than writing back some fixed brush, so the box falls back to its style or theme. The catch is that a border brush or tooltip set directly on one of these boxes in the markup would be cleared too; that still has to be checked, and such a value would belong in a style. Both the lender and the borrower wizard create this page with themselves as `DataContext`, and neither has to do anything new, because the helper is private and the constructor keeps its form.

A test should pin down that `CanNext` and `CanFinish` come out as before for matching and differing pairs, for two empty pairs, for a length other than nine, for a letter and for a bad checksum. Beyond that it should check that the example with two faults marks all four boxes, that 1X3456789 yields the message about digits, and that correcting an entry removes both the border and the tooltip. The last one matters most, since a mark left behind on a correct number would be worse than the silence of today.

@@ -1,10 +1,12 @@
 /*
  * Page for the lender wizard's auto-pay step that rechecks the bank details on each text change.
  * The two account entries must match, and the two routing entries must match, have nine characters
- * and pass a checksum. The result then enables or disables Next and Finish.
+ * and pass a checksum. The result then enables or disables Next and Finish, and a pair that fails
+ * is marked with the reason.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MoneylenderInterface.Views.Wizards.LenderWizard
 {
@@ -32,31 +34,36 @@
                 return;
             }
 
-            bool isValid = true;
+            // Each stays null as long as its pair of boxes is fine.
+            string accountProblem = null;
+            string routingProblem = null;
 
             //check that account #'s match
             if (!string.IsNullOrEmpty(repAcctTxtBxOne.Text) || !string.IsNullOrEmpty(repAcctTxtBxTwo.Text))
             {
                 if (repAcctTxtBxOne.Text != repAcctTxtBxTwo.Text)
                 {
-                    isValid = false;
+                    accountProblem = "The two account numbers do not match.";
                 }
             }
             //check that routing #'s match
             if (!string.IsNullOrEmpty(repRoutTxtBxOne.Text) || !string.IsNullOrEmpty(repRoutTxtBxTwo.Text))
             {
-                // Testing only the first box's length is enough, because a mismatch fails on its
-                // own.
-                if (repRoutTxtBxOne.Text != repRoutTxtBxTwo.Text || repRoutTxtBxOne.Text.Length != 9)
+                if (repRoutTxtBxOne.Text != repRoutTxtBxTwo.Text)
                 {
-                    isValid = false;
+                    routingProblem = "The two routing numbers do not match.";
+                }
+                // Testing only the first box's length is enough, because both texts are equal here.
+                else if (repRoutTxtBxOne.Text.Length != 9)
+                {
+                    routingProblem = "A routing number must have nine digits.";
                 }
                 //check that the routing number is valid
-                if (isValid)
+                if (routingProblem == null)
                 {
                     // This is the ABA routing checksum: the digits take the weights 3, 7, 1 in
                     // turn, and the sum must be a multiple of ten, so digits 1, 2, 3 give
-                    // 3+14+3=20. It is skipped if an earlier check already failed.
+                    // 3+14+3=20. It is skipped if the routing pair already failed a check.
                     var weights = new int[] { 3, 7, 1 };
                     int runningTally = 0;
                     int weightIndex = 0;
@@ -65,7 +72,7 @@
                         int parsedValue;
                         if (!int.TryParse(c.ToString(), out parsedValue))
                         {
-                            isValid = false;
+                            routingProblem = "A routing number may only contain digits.";
                             break;
                         }
                         runningTally += weights[weightIndex] * parsedValue;
@@ -74,15 +81,41 @@
                             weightIndex = 0;
                         }
                     }
-                    if (runningTally % 10 != 0)
+                    // After a non-digit the tally is only partial, so the first reason is kept.
+                    if (routingProblem == null && runningTally % 10 != 0)
                     {
-                        isValid = false;
+                        routingProblem = "This is not a valid routing number. Please check it for typing errors.";
                     }
                 }
             }
 
+            ShowProblem(accountProblem, repAcctTxtBxOne, repAcctTxtBxTwo);
+            ShowProblem(routingProblem, repRoutTxtBxOne, repRoutTxtBxTwo);
+
+            bool isValid = accountProblem == null && routingProblem == null;
             vm.CanFinish = isValid;
             vm.CanNext = isValid;
         }
+
+        /// <summary>
+        /// Marks the boxes with a red border and the problem as tooltip, or takes both away again
+        /// if the problem is null.
+        /// </summary>
+        private static void ShowProblem(string _problem, params Control[] _boxes)
+        {
+            foreach (var box in _boxes)
+            {
+                if (_problem == null)
+                {
+                    box.ClearValue(Control.BorderBrushProperty);
+                    box.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    box.BorderBrush = Brushes.Red;
+                    box.ToolTip = _problem;
+                }
+            }
+        }
     }
 }
